In the guild gift window, the open-all button always shows the same text. The player cannot tell how many gifts are still waiting, and pressing the button when none are left sends nothing and doesn't say why. Please show the number of unopened gifts next to the button's text. It should be right when the window opens, after the list is refreshed, and when a single gift changes, even if that gift is scrolled out of view. With nothing left to open, show the plain text as today. Very large numbers should be shortened so they don't crowd the button.

In Open, Label_All gets whatever NTextManager returns for UI_GUILD_GIFT_ALL_OPEN, next to the title, close and detail texts. Nothing about the gifts goes into it. Neither the refresh nor the single-gift update in the places I am changing touches the label. The button therefore reads the same with a dozen gifts waiting as with none.

The number already exists, because Click_All asks the GuildPresent singleton for its count in the NONE_OPENED state and returns early when that is zero. The player only notices this indirectly: the button plays its sound and nothing else happens. Showing the same number on the label tells them beforehand whether a press will do anything. The information is already at hand and only has to be displayed.

I want the label and the click to share one source, so I put the query in GetUnopenedCount and have Click_All call it. If each kept its own query, someone could later change what counts as openable in one place and forget the other, and the button could promise gifts it then declines to request. The condition in Click_All stays equivalent: the same singleton call compared with zero, and the same early return. Hiding or disabling the button at zero would also signal that nothing is left, but it would not tell the player how many gifts are waiting, and it would change how the button behaves. A label change is the smaller step.

The text itself is built in RefreshOpenAllLabel, which starts from the localized string and appends the count in parentheses. I considered a placeholder inside the localized string, but that would need every language's text changed together with the code, while a suffix works with the strings as they are. Parentheses and digits should probably read acceptably in any language the game ships, though a right-to-left layout would deserve a look. At zero the suffix is left out, so the label equals the one shown today. Above 99 it shows 99 followed by a plus sign, since a button label has limited room and the exact figure stops mattering at that point.

Three moments need the label recomputed. Open calls RefreshOpenAllLabel where it used to set the fixed text. ReFresh calls it after AddItems, since a rebuilt list usually means the counts have moved. UpdateGridItem is the delicate one: it returns at once when RollingObjList is empty, and its scan covers rolling objects only, so a gift outside them never reaches the row-patching code. A call placed after the scan would be skipped when that list is empty, and also whenever a row matches, since the match returns from the method. I put it first, ahead of that early return, so the label does not depend on where the list is scrolled.

That relies on the singleton already holding the new state when UpdateGridItem is called. It probably does, since the method receives a changed gift, but the caller's order still has to be checked. If the singleton were updated afterwards, the label would lag one gift behind until the next refresh. Counting from the grid rows instead would not help, because those are the very rows that go without an update while off screen.

Take three unopened gifts. Under the present lines the button shows only the localized text; under the new ones it shows that text followed by (3). If one of them is then opened while its row is scrolled away, the present UpdateGridItem leaves the button as it was, whereas the new one recomputes first and shows (2). With 99 unopened the suffix is (99), with 100 it is (99+), and with none there is no suffix and Click_All still returns without sending.

A test should pin those boundaries: zero, one, 99 and 100. It should also cover an update arriving while RollingObjList is empty, since that is the case a later tidy-up could easily break by moving the call below the early return. The cost is one extra count per single-gift update, which should be negligible for a list of this kind, even if opening everything produces a run of such updates.

@@ -3,7 +3,8 @@
  * each gift from the GuildPresent singleton into a new row object and inserts them all at row 0.
  * CloseProcess removes every row, and ReFresh does the same before adding them back.
  * UpdateGridItem patches one visible row in place when a single gift changes. The open-all button
- * sends a request only while at least one gift is still unopened.
+ * sends a request only while at least one gift is still unopened, and its label shows how many
+ * unopened gifts there are.
  */
 using DEFINE;
 using ValtaNix;
@@ -64,6 +65,36 @@
   {
     _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
     AddItems();
+    RefreshOpenAllLabel();
+  }
+
+  /// <summary>
+  /// Number of gifts still in the NONE_OPENED state. The open-all label and the open-all click
+  /// both use it, so the number shown always matches what the click checks.
+  /// </summary>
+  int GetUnopenedCount()
+  {
+    return NrTSingleton<GuildPresent>.Instance.GetStateItemCount(GUILDPRESENT_OPEN_STATE.NONE_OPENED);
+  }
+
+  /// <summary>
+  /// Writes the open-all text with the number of unopened gifts behind it. With nothing left to
+  /// open, only the plain text is shown.
+  /// </summary>
+  void RefreshOpenAllLabel()
+  {
+    // Larger counts are shown as "99+" so the text still fits on the button.
+    const int maxShownCount = 99;
+
+    string label = NTextManager.Instance.GetText("UI_GUILD_GIFT_ALL_OPEN");
+    int unopenedCount = GetUnopenedCount();
+
+    if (unopenedCount > maxShownCount)
+      label = string.Format("{0} ({1}+)", label, maxShownCount);
+    else if (unopenedCount > 0)
+      label = string.Format("{0} ({1})", label, unopenedCount);
+
+    SetText(Components.Label_All, label);
   }
 
   public override void BindUIControls()
@@ -87,6 +118,10 @@
 
   public void UpdateGridItem(GuildPresentItem presentitem)
   {
+    // The count covers every gift, so the label is refreshed before the row scan, which can end
+    // early.
+    RefreshOpenAllLabel();
+
     // Only rolling objects are scanned, so a gift whose row is not among them is not updated.
     if (_grid._rollingObjManager.RollingObjList.Count == 0)
       return;
@@ -134,7 +169,7 @@
     AddItems();
 
     SetText(Components.Label_Title, NTextManager.Instance.GetText("UI_GUILD_GIFT_TITLE"));
-    SetText(Components.Label_All, NTextManager.Instance.GetText("UI_GUILD_GIFT_ALL_OPEN"));
+    RefreshOpenAllLabel();
     SetText(Components.Label_Close, NTextManager.Instance.GetText("UI_GUILD_GIFT_ALL_CLOSE"));
     SetText(Components.Label_Detail, NTextManager.Instance.GetText("UI_GUILD_GIFT_NOTICE"));
   }
@@ -185,7 +220,7 @@
     AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_button_02", AudioManager.ePlayType.FORCE);
 
     // If no gift is in the NONE_OPENED state, the method returns without sending anything.
-    if (NrTSingleton<GuildPresent>.Instance.GetStateItemCount(GUILDPRESENT_OPEN_STATE.NONE_OPENED) == 0)
+    if (GetUnopenedCount() == 0)
     {
       return;
     }
